Cash and Cashes each carry an identical hand-written copy of the extension-data field and the explicit IExtensible implementation. Both messages should share protobuf-net's built-in support for keeping unknown fields instead. Unknown-field handling would then live in one place, with the wire format and public surface unchanged.

Today both message classes implement IExtensible directly. Each declares a private __pbn__extensionData field and an explicit GetExtensionObject that forwards to the static Extensible.GetExtensionObject helper with a ref to that field. The three lines are the same in both classes. Any further message added next to them would probably copy them again. That copied code is the only reason either class implements an interface at all.

protobuf-net already ships this exact behaviour as the abstract Extensible base class. It holds a private extension field, implements IExtensible explicitly, and forwards to the same static helper. The file already calls that helper, so deriving Cash and Cashes from Extensible keeps the same mechanism and drops the duplicate. I prefer this to a shared base class of our own. That would be a new type doing exactly what the library type does, and it would need its own care to keep protobuf-net from treating it as part of the contract. Extensible carries no ProtoContract, so it adds no inheritance level to the model. Field numbers 1 to 22 on Cash and field 1 on Cashes keep their wire layout exactly.

For callers nothing observable changes. Both classes still implement IExtensible through the base, so casting to IExtensible or passing them to Extensible.AppendValue and GetValue still works. Take a Cash received with a field 23 that this contract does not know. Today that field is parked in __pbn__extensionData and written back on re-serialisation. Afterwards it is parked in the base class's field by the same helper and written back the same way. Also take a Cashes with two data entries. Today Datas holds two Cash objects in wire order, and afterwards it still does. The base also adds a protected virtual GetExtensionObject, which nothing here overrides. I also extend the Cash summary so it says where unknown fields now live.

A test should round-trip a Cash carrying an unknown field number and check that the re-serialised bytes still contain it. It should also check that a Cashes with several entries decodes into the same count and order.

@@ -15,13 +15,12 @@
   /// <summary>
   /// Every double defaults to 0 and protobuf-net omits zero values, so a received 0.0 and an absent
   /// field read the same; Currency and ChangeReason are plain ints under the same rule.
+  /// Unknown field numbers are kept by the Extensible base class and written back on
+  /// re-serialisation, as they are for Cashes.
   /// </summary>
   [ProtoContract()]
-  public class Cash : IExtensible
+  public class Cash : Extensible
   {
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     [ProtoMember(1, Name = @"account_id")]
     [DefaultValue("")]
@@ -98,11 +97,8 @@
   }
 
   [ProtoContract()]
-  public class Cashes : IExtensible
+  public class Cashes : Extensible
   {
-    private IExtension __pbn__extensionData;
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     /// <summary>
     /// Get-only list created with the message; a received Cashes gets one entry per repeated
